The client cache accepts a player-commissions snapshot for any owner until the local player id is known, but it never records whose list it accepted. When the id is set later, or changes because the client reconnects as a different character, the list from the other player stays in place. Every later snapshot for that other owner is then refused, so the stale list sits there until the local player's own list happens to arrive.

The cache should remember who owns its commission list. It should drop a list that turns out to belong to someone else as soon as the local id is known or changes, and tell the caller that it did. It also needs a way to forget the local player when a session ends, and to tell "no list received yet" apart from "an empty list received".

Today `TryApplyPlayerCommissions` checks the owner only when `LocalPlayerId.IsValid`. If the id is not valid, it clears `_activeCommissions` and fills it from whatever snapshot arrives. The snapshot's `OwnerId` is read only for that comparison and then thrown away. `SetLocalPlayerId` just assigns the property. Nothing connects the list already in the dictionary to the identity that arrives afterwards. The header comment states the accept-anything window openly, but it says nothing about what happens to a list accepted during that window.

Here is an example under the present code. A snapshot with `OwnerId` 7 and two commissions (instance ids 101 and 102) arrives before any id is set, and it is accepted. The program knows of one caller that calls `SetLocalPlayerId(new EntityId(actorId))` when it learns the actor id. Suppose that id is 9 and is valid. The list keeps 101 and 102. Any further snapshot for owner 7 now fails the `OwnerId != LocalPlayerId.Value` check and returns false. The cache reports player 7's commissions as the local player's until a snapshot for 9 arrives. The same thing happens when the id moves from one valid value to another: the old player's list survives the switch.

The cause is simple: ownership of the list is not recorded. So the first piece is a public `ActiveCommissionsOwnerId` property of type `EntityId`. It is set inside `TryApplyPlayerCommissions` right after the dictionary is cleared, as `new EntityId(snapshot.OwnerId)`. Because `snapshot.OwnerId` is already compared directly with `LocalPlayerId.Value`, its type matches what `EntityId` wraps. The caller builds ids from a raw actor id in the same way, so the constructor call is the natural fit.

I also want `HasActiveCommissionsSnapshot`. An empty dictionary is ambiguous today: it can mean no snapshot has been received, or the player truly has no active commissions. Once a list can be dropped because of an owner mismatch, the difference matters. UI code may want to show "loading" rather than "none". The flag becomes true whenever `TryApplyPlayerCommissions` accepts a snapshot, including one with a null array. It becomes false whenever the list is discarded.

`SetLocalPlayerId` then does the reconciling. After assigning the property, it leaves the list alone in three cases: the new id is not valid, no snapshot is held, or the held owner's `Value` equals the new id's `Value`. Otherwise it discards the list. It returns true when it discarded something and false otherwise. Changing the return type from void to bool is compatible. The existing call is a bare statement and still compiles. The return value gives the replication layer a way to raise its own commissions-changed notification if it wants one. Returning a flag is simpler than adding events to the cache, because the caller already decides when to fire its events based on `TryApplyPlayerCommissions`' result. A boolean here follows the same pattern.

With the example above, calling `SetLocalPlayerId(new EntityId(9))` now empties `_activeCommissions`, resets `ActiveCommissionsOwnerId` to default, clears `HasActiveCommissionsSnapshot`, and returns true. `GetActiveCommissions()` then returns the empty array. Calling `SetLocalPlayerId(new EntityId(7))` instead keeps 101 and 102 and returns false, because the list was already the local player's.

I deliberately keep the list when the new id is invalid. Setting an invalid id means "we do not know who we are". The existing contract for that state is to accept any owner, so throwing away a list just because the id became unknown would be stricter than the rest of the class. Explicitly forgetting the player is a separate intent. For that I add `ClearLocalPlayer()`. It resets `LocalPlayerId` to `default(EntityId)`, which is the cache's starting value and is therefore already treated as the "no id" state. It always drops the list, and returns whether a list was held. This gives a session teardown path that does not require building a new cache. The replication layer currently builds a new cache, and that still works unchanged.

Both discard paths share a private `DiscardActiveCommissions` helper. It clears the dictionary, resets the owner to default and lowers the flag, so the three pieces of state cannot drift apart.

I also add a read-only `ActiveCommissionsBelongToLocalPlayer`. It is true only when a snapshot is held, the local id is valid, and the owner's `Value` equals the local id's `Value`. It lets callers tell a confirmed list from a provisional one accepted during the no-id window. It is a pure read of the three properties and has no side effects.

Some edge cases need care. A snapshot accepted with an owner whose value is not a valid id still records that owner. When a valid local id arrives, the values differ, so the list is dropped. That is right, because a list without a real owner cannot be the local player's. Repeated calls to `SetLocalPlayerId` with the same id are harmless: the first keeps or drops the list, and later ones find the owner equal or no snapshot held, and return false. A refused snapshot still returns false before anything is cleared. So a refusal leaves the owner and flag untouched along with the list, which matches the existing comment about refused snapshots.

Nothing else in the class changes. Gathering nodes, markets and boards do not depend on the local player, so `ClearLocalPlayer` leaves them alone. `GetActiveCommissions` keeps copying the values into a fresh array. `TryGetActiveCommission` keeps reading the same dictionary. The header comment has to change, because it currently describes the accept-anything window without mentioning the recorded owner or the drop on id change. The comment inside `TryApplyPlayerCommissions` gets a sentence about recording the owner.

Tests should pin down several things. First, a snapshot for owner 7 accepted with no id is dropped by `SetLocalPlayerId(new EntityId(9))`, the call returns true, and both `HasActiveCommissionsSnapshot` and `ActiveCommissionsBelongToLocalPlayer` end up false. Second, the same snapshot survives `SetLocalPlayerId(new EntityId(7))`, that call returns false, and `ActiveCommissionsBelongToLocalPlayer` becomes true. Third, a snapshot with a null commissions array still sets `HasActiveCommissionsSnapshot` while `GetActiveCommissions()` stays empty. Fourth, `ClearLocalPlayer` returns true after a snapshot and false on a fresh cache, and leaves `LocalPlayerId.IsValid` false. Finally, a refused snapshot leaves `ActiveCommissionsOwnerId` as it was.

@@ -4,7 +4,10 @@
  * while deltas and keyed snapshots overwrite single entries. A gathering delta applied before the
  * first gathering snapshot is therefore wiped when that snapshot arrives. Set the local player id
  * before applying commission snapshots so that other players' lists are refused; until then any
- * owner's list is accepted. The read-only properties and TryGet methods expose the same
+ * owner's list is accepted, but its owner is remembered, and setting a valid id for a different
+ * player afterwards drops that list. ClearLocalPlayer forgets the id and the list together, and
+ * HasActiveCommissionsSnapshot tells "nothing received yet" apart from an empty list. The
+ * read-only properties and TryGet methods expose the same
  * dictionaries the Apply methods mutate.
  */
 using System;
@@ -25,14 +28,50 @@
 
         public EntityId LocalPlayerId { get; private set; }
 
+        // The owner named by the commission snapshot currently held; default when none is held.
+        public EntityId ActiveCommissionsOwnerId { get; private set; }
+
+        // True once a commission snapshot has been accepted, even if it listed no commissions.
+        public bool HasActiveCommissionsSnapshot { get; private set; }
+
+        // True only when the held list is confirmed to belong to a valid local player id.
+        public bool ActiveCommissionsBelongToLocalPlayer =>
+            HasActiveCommissionsSnapshot
+            && LocalPlayerId.IsValid
+            && ActiveCommissionsOwnerId.Value == LocalPlayerId.Value;
+
         public IReadOnlyDictionary<GatheringNodeId, GatheringNodeState> GatheringNodes => _gatheringNodes;
         public IReadOnlyDictionary<ContentKey, IxdeZaMarketSnapshotBroadcast> Markets => _markets;
         public IReadOnlyDictionary<ContentKey, CommissionBoardSnapshot> Boards => _boards;
         public IReadOnlyDictionary<ulong, ActiveCommission> ActiveCommissions => _activeCommissions;
 
-        public void SetLocalPlayerId(EntityId playerId)
+        public bool SetLocalPlayerId(EntityId playerId)
         {
             LocalPlayerId = playerId;
+            // An invalid id means the player is unknown again, which accepts any owner, so the
+            // held list is kept. A valid id that differs from the held list's owner means that
+            // list was accepted for someone else and no longer describes the local player.
+            if (!playerId.IsValid || !HasActiveCommissionsSnapshot)
+            {
+                return false;
+            }
+            if (ActiveCommissionsOwnerId.Value == playerId.Value)
+            {
+                return false;
+            }
+
+            DiscardActiveCommissions();
+            return true;
+        }
+
+        public bool ClearLocalPlayer()
+        {
+            // Forgetting the player also forgets the commissions accepted for it; the other
+            // collections are not player-scoped and stay as they are.
+            LocalPlayerId = default(EntityId);
+            var hadCommissions = HasActiveCommissionsSnapshot;
+            DiscardActiveCommissions();
+            return hadCommissions;
         }
 
         public void ApplyGatheringSnapshot(IxdeZaGatheringNodeSnapshotBroadcast snapshot)
@@ -90,14 +129,18 @@
 
         public bool TryApplyPlayerCommissions(IxdeZaPlayerCommissionsSnapshotBroadcast snapshot)
         {
-            // The owner filter applies only once a valid local id is set.
+            // The owner filter applies only once a valid local id is set. The owner of an accepted
+            // list is recorded so that a later SetLocalPlayerId can drop a list meant for another
+            // player.
             if (LocalPlayerId.IsValid && snapshot.OwnerId != LocalPlayerId.Value)
             {
                 return false;
             }
             // The list is cleared only after the owner check passes, so a refused snapshot leaves
-            // the current list intact. A null array yields an empty list.
+            // the current list and its recorded owner intact. A null array yields an empty list.
             _activeCommissions.Clear();
+            ActiveCommissionsOwnerId = new EntityId(snapshot.OwnerId);
+            HasActiveCommissionsSnapshot = true;
             if (snapshot.ActiveCommissions != null)
             {
                 for (var i = 0; i < snapshot.ActiveCommissions.Length; i++)
@@ -129,6 +172,13 @@
             return _activeCommissions.TryGetValue(instanceId, out commission);
         }
 
+        private void DiscardActiveCommissions()
+        {
+            _activeCommissions.Clear();
+            ActiveCommissionsOwnerId = default(EntityId);
+            HasActiveCommissionsSnapshot = false;
+        }
+
         public IReadOnlyList<ActiveCommission> GetActiveCommissions()
         {
             if (_activeCommissions.Count == 0)
